Report header rows can only show a column's name with one character swapped for another. A column name must be unique within its table, and a header cannot keep the swapped character, so some readable headers are impossible. Let a table supply its own header text through the standard column caption, shown exactly as written. Columns without a caption must keep the header they get today.

Both header helpers, GetDtWithColumnHeader and GetDtWithColumnHeaderN, fill each header cell from ColumnName after a Replace of one character by another. That makes the column name do two jobs: it is the key that code uses to find the column, and it is the text a reader sees in the report. The two jobs conflict. A DataTable refuses two columns with the same name, so two columns cannot share a heading, and any heading that should contain the searched character loses it. DataColumn already has a Caption property for display text, but neither helper looks at it.

I want the caption to win when a column really has one. Caption returns the column name when nobody has set it, so comparing it with ColumnName tells me whether there is anything to use. If they are equal, the name goes through the same replacement as now. If they differ, the caption goes in untouched, because running Replace on it would bring back the limit I am trying to remove. An empty caption falls back to the name, since a blank heading would be worse than what the report prints today.

The rule belongs in one small private method, so the two helpers cannot drift apart. Each helper reads its own pair of characters, at 13484 and 13488 in one and at 13504 and 13508 in the other. I do not want to assume the pairs are equal, so each helper passes its own pair in. An extra parameter holding a list of headings would also work, but callers would have to keep that list in step with the column order, while a caption travels with its column. The public signatures stay as they are.

Take a column named Force with the caption "Normal force", and suppose Force does not contain the searched character. Today the header cell holds "Force" and the caption is ignored; with the new lines it holds "Normal force". With no caption, Caption returns "Force", the comparison matches, and the cell still holds "Force". A table that already sets captions will show different headings, which is the point of the change, but whether any existing table does so still has to be checked. One limit remains: a caption deliberately set to exactly the column name looks the same as an unset one, so it still gets the replacement.

A test should run both helpers on a table that mixes a captioned column, a column without a caption whose name contains the searched character, and a column with an empty caption. It should expect the caption verbatim in the first case and the replaced name in the other two. A caption that itself contains the searched character deserves its own case, because that is where a stray Replace would show up. For GetDtWithColumnHeader the columns belong to the caller's table, so a caption longer than a column's MaxLength is refused, just as a name that long would be.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTables used for reports and handles tab and toggle events on the main form. Two
- * helpers turn a table's column names into a first header row, replacing one character in each
- * name. One helper edits the given table and the other builds a new copy. PrepareReportBarData
+ * helpers build a first header row from a table's columns, using a column's own caption where it
+ * has one and otherwise its name with one character replaced. One helper edits the given table and
+ * the other builds a new copy. PrepareReportBarData
  * reads the single-bar shapes from cadControl2 into a seven-column table. The tab-change handler
  * can force the selection back to another tab, sets which status labels show, and on one tab calls
  * PromptSaveOutput, which resets the form once while isDirty is set.
@@ -32,7 +33,7 @@
 				// moves on by the step read just below.
 				int num2 = num;
 				num = num2 + EmbeddedDataReader.ReadInt(13480);
-				dataRow2[num2] = item.ColumnName.Replace((char)EmbeddedDataReader.ReadInt(13484), (char)EmbeddedDataReader.ReadInt(13488));
+				dataRow2[num2] = GetColumnHeaderText(item, (char)EmbeddedDataReader.ReadInt(13484), (char)EmbeddedDataReader.ReadInt(13488));
 			}
 			// The header row is inserted at a position read from embedded data rather than
 			// appended, so rows already in the table move down.
@@ -63,7 +64,7 @@
 				DataRow dataRow2 = dataRow;
 				int num2 = num;
 				num = num2 + EmbeddedDataReader.ReadInt(13500);
-				dataRow2[num2] = column2.ColumnName.Replace((char)EmbeddedDataReader.ReadInt(13504), (char)EmbeddedDataReader.ReadInt(13508));
+				dataRow2[num2] = GetColumnHeaderText(column2, (char)EmbeddedDataReader.ReadInt(13504), (char)EmbeddedDataReader.ReadInt(13508));
 			}
 			dataTable.Rows.Add(dataRow);
 			foreach (DataRow row in old.Rows)
@@ -71,6 +72,22 @@
 				dataTable.Rows.Add(row.ItemArray);
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Gives the header text for one column. A caption set on the column is used exactly as
+		/// written. Without one, the column name is used with oldChar replaced by newChar.
+		/// </summary>
+		private static string GetColumnHeaderText(DataColumn column, char oldChar, char newChar)
+		{
+			// Caption returns the column name when it was never set, so an equal value means there
+			// is no separate header text. An empty caption also falls back to the name.
+			string caption = column.Caption;
+			if (string.IsNullOrEmpty(caption) || caption == column.ColumnName)
+			{
+				return column.ColumnName.Replace(oldChar, newChar);
+			}
+			return caption;
 		}
 
 		/// <summary>
